The character-count and line-count strip gives no hint about how its two lists limit each other. Choosing more than 26 lines quietly drops the characters per line to 13, and choosing more than 20 characters quietly lowers the lines. The blank entries in the lists, and the six emphasis-mark buttons, carry no explanation either; the first button is just an empty square.

Hovering over each part of the strip should explain it. Each list should show its current value and how far it can go before the other list is lowered. Each mark button should say which mark it applies or that it clears marks.

The two combos in this panel are coupled by a pair of rules that live only in the SelectedIndexChanged handlers. The NT handler starts maxNA at 26, lowers it to 13 when par.getNT() is above 26 and to 20 when it is above 20, and calls selectnumber on comboNA if the current NA is larger. The NA handler mirrors this. maxNT starts at 40, becomes 20 when NA is above 20 and 26 when NA is above 13, and comboNT is reselected if NT is larger. A user who picks 30 lines therefore sees the character count jump from 26 to 13 with no explanation. The comments in the code describe the rule, but nothing on screen does.

The blank items that prepcombohorizontal inserts above 26 and 20 in comboNT, and above 20 and 13 in comboNA, mark exactly those thresholds. They are meant as visual separators, but they are unlabelled, so they read as empty choices. The emphasis buttons have the same problem. Their captions are single glyphs ("﹅", "﹆", "•", "◦", "―"), and the first one is a single space that clears the mark with code 0. Hovering over any of them tells the user nothing.

The smallest feature that closes this gap is hover help. ToolTip comes from System.Windows.Forms, which the file already imports, so no new dependency is needed. I will give the panel one ToolTip instance and make it public, so a test can read back the text with GetToolTip. I will also add a string array of mark descriptions that runs parallel to marktexts and ieffects. The two labels get short fixed tips. Each effect button gets its description from the array inside the existing creation loop. The comment that says the order must match marktexts will also name the new array, because a reordering now has to touch three arrays.

The combo tips cannot be fixed text, because what they should say depends on the other combo. I want the NA tip to state the current NA and the largest NA that leaves NT untouched. The NT tip works the same way in the other direction. That largest value is exactly the cap the handlers compute. If I computed it again in the tip code, the two copies of the thresholds could drift apart. So I will move the rules into two small private helpers, capNA(nt) and capNT(na), with the same comparisons (nt>26 gives 13, nt>20 gives 20, otherwise 26; na>20 gives 20, na>13 gives 26, otherwise 40). Both handlers will then call these helpers. Their behaviour stays identical: the same comparison produces the same maxNA and maxNT, and the following `if(par.getNA()>maxNA)` and `if(par.getNT()>maxNT)` lines stay as they are.

The cap alone can mislead, because the lists are not always that long. In vertical mode prepcombovertical fills comboNT from 26 down and comboNA from 20 down. With NT at 26 the NA cap is 20, which is also the top of the list, so warning that going past 20 lowers NT would be nonsense. I will add a listmax helper that scans the items the way selectnumber does, parsing each one and treating the blanks as 0. The tip uses the smaller of the cap and the list maximum. When the cap is below the list's top, the tip says the value is allowed up to the cap and that going beyond it lowers the other count. Otherwise it simply gives the maximum.

Is "going beyond the cap lowers the other count" always true? Take NA above capNA(NT). If NT is above 26, the cap is 13, and any NA above 13 gives capNT at most 26, which is below NT, so NT is lowered. If NT is in 21..26, the cap is 20, and any NA above 20 gives capNT of 20, which is below NT, so NT is lowered again. If NT is 20 or less, the cap is 26 and the NA list never goes above 26. The symmetric check for NT holds the same way. So the sentence is accurate for every reachable state.

One method, updatecombotips, rebuilds both combo tips from par.getNA() and par.getNT(). It has to run wherever those values can change through this panel. That means at the end of both handlers, after the final setNANT that re-reads both combos, and in both prep methods. In the prep methods the call goes right after the two selectnumber calls and before the early return on menu_Mode_Design.Checked. Otherwise, in design mode, the tips would keep showing the previous orientation's limits. Placing it there is safe in prepcombovertical because setNANT(20,26) has already run when the old values exceeded the vertical lists. It is also safe in prepcombohorizontal, because selectnumber only selects values that par already holds.

Construction order needs a check. prepcombohorizontal runs from the constructor while par.textpanel is still null, before the handlers are attached. updatecombotips touches only par.getNA, par.getNT, the combos' items and the ToolTip. The ToolTip is a field initializer, so it exists before the constructor body runs. The first call therefore works and does not depend on textpanel. The constructor has already called par.setNANT(26,20) by then, so the first tips reflect those values.

The handlers re-enter each other. The NT handler's selectnumber(comboNA, ...) fires the NA handler, which will now also call updatecombotips. That is harmless: SetToolTip just replaces the text, and the outer handler calls it again at the end with the settled values. No new loop appears, because updatecombotips never selects anything.

Here are the values for the default horizontal start, NA 26 and NT 20. capNA(20) is 26, the same as the top of comboNA, so the NA tip reads "行内字数 26 字（最大 26 字）". capNT(26) is 20, below the comboNT top of 40, so the NT tip says the count is allowed up to 20 lines and that going further lowers the character count. Today the same state shows no hover text at all.

When the user picks 30 in comboNT, the current code sets NT to 30 and computes maxNA as 13. Because NA 26 exceeds that, comboNA is reselected to 13. The new code takes the same path through capNA(30). Afterwards the NA tip says that at 30 lines the count is allowed up to 13 characters, and that exceeding that lowers the line count. The NT tip, with capNT(13) at 40, the list top, simply reports a maximum of 40. In vertical mode with NA 20 and NT 26, both caps equal the tops of their lists, so both tips give the plain maximum.

I am not labelling the blank separator items themselves. Their values never change, and giving each dropdown row its own hover text would mean owner-drawing the list, which is far beyond this feature. The combo tip already states the thresholds those blanks stand for, and that is the information the separators are meant to convey.

A test should check that the NT choice of 30 still yields "13" in comboNA, and that GetToolTip on comboNA through the public ToolTip then contains "13 字まで". It should also check that after selecting NA 26 with NT 22, comboNT shows "20" exactly as before. Another case is that the first effect button's tip is the clearing description. Finally, a test should confirm that after prepcombovertical the NA tip reports a maximum of 20 and mentions no reduction.

Existing callers are unaffected. MyForm still assigns SelectedItem strings, reads SelectedItem back and calls the two prep methods by name. comboNA, comboNT, buttoneffects and combochangeticket keep their names and types. The public additions are updatecombotips and the ToolTip field.

@@ -16,6 +16,11 @@
 	public ComboBox comboNT=new ComboBox();
 	public Button[] buttoneffects=new Button[6];
 	public int combochangeticket=0;
+	// Hover help for the strip. The combo tips depend on the other combo's value, so
+	// updatecombotips rebuilds them whenever NA or NT may have changed.
+	public ToolTip tooltip=new ToolTip();
+	// One description per emphasis button, in the same order as marktexts and ieffects.
+	string[] marknames={"傍点を消す","傍点（黒ゴマ）","傍点（白ゴマ）","傍点（黒丸）","傍点（白丸）","傍線"};
 
 	public ControlPanel(MyForm partf) {
 		par=partf;
@@ -28,6 +33,9 @@
 			labelNT.Width=38;
 		labelNA.Text="行内字数";
 		labelNT.Text="頁内行数";
+		tooltip.AutoPopDelay=10000;
+		tooltip.SetToolTip(labelNA,"1行に入る字数");
+		tooltip.SetToolTip(labelNT,"1頁に入る行数");
 		comboNA.MaxDropDownItems=28;
 		comboNT.MaxDropDownItems=42;
 		// Every bound below is xoffset plus a fixed position, so changing this one value moves
@@ -56,11 +64,9 @@
 			}catch{
 				selectnumber(comboNT,par.getNT());
 			}
-			// The NT choice caps NA: more than 26 lines allows at most 13 per line, more than 20
-			// allows at most 20, and otherwise 26.
-			int maxNA=26;
-			if(par.getNT()>26)maxNA=13;
-			else if(par.getNT()>20)maxNA=20;
+			// The NT choice caps NA. capNA holds the thresholds, so the tooltip shows the same
+			// limit that is enforced here.
+			int maxNA=capNA(par.getNT());
 			if(par.getNA()>maxNA)selectnumber(comboNA,maxNA);
 			par.textpanel.rich.Select();
 			par.textpanel.resize();
@@ -68,6 +74,7 @@
 			// Both combos are re-read after any clamping, so the stored NA/NT pair always matches
 			// what is shown.
 			par.setNANT(int.Parse(comboNA.Text),int.Parse(comboNT.Text));
+			updatecombotips();
 			par.panele.onsizechanged();
 			par.panele.Invalidate();
 			par.edited=true;
@@ -79,15 +86,13 @@
 			}catch{
 				selectnumber(comboNA,par.getNA());
 			}
-			// This mirrors the NT handler: more than 20 per line caps NT at 20, more than 13 caps
-			// it at 26, and otherwise 40.
-			int maxNT=40;
-			if(par.getNA()>20)maxNT=20;
-			else if(par.getNA()>13)maxNT=26;
+			// This mirrors the NT handler, with the thresholds held in capNT.
+			int maxNT=capNT(par.getNA());
 			if(par.getNT()>maxNT)selectnumber(comboNT,maxNT);
 			par.textpanel.rich.Select();
 			par.textpanel.resize();
 			par.setNANT(int.Parse(comboNA.Text),int.Parse(comboNT.Text));
+			updatecombotips();
 			par.panele.onsizechanged();
 			par.panele.Invalidate();
 			par.edited=true;
@@ -95,12 +100,13 @@
 
 		string[] marktexts={" ","﹅","﹆","•","◦","―"};
 		// The button index maps to the modifier code passed to regionallysetmodi, and the blank
-		// first button clears the mark with 0. The order must match marktexts.
+		// first button clears the mark with 0. The order must match marktexts and marknames.
 		int[] ieffects={ 0, 2, 4, 6, 8, 1 };
 		for(int a=0;a<buttoneffects.Length;a++){
 			buttoneffects[a]=new Button();
 			buttoneffects[a].SetBounds(240+a*30,4,25,22);
 			buttoneffects[a].Text=marktexts[a];
+			tooltip.SetToolTip(buttoneffects[a],marknames[a]);
 			buttoneffects[a].Font=new Font("MS UI Gothic",14);
 			buttoneffects[a].Visible=false;
 			buttoneffects[a].Click+=delegate(Object o,EventArgs e){
@@ -130,6 +136,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest NA that leaves NT unchanged; the NT handler lowers NA to this value. More than 26
+	/// lines allows at most 13 per line, more than 20 allows at most 20, and otherwise 26.
+	/// </summary>
+	int capNA(int nt){
+		if(nt>26)return 13;
+		if(nt>20)return 20;
+		return 26;
+	}
+
+	/// <summary>
+	/// Largest NT that leaves NA unchanged; the NA handler lowers NT to this value. More than 20
+	/// per line allows at most 20 lines, more than 13 allows at most 26, and otherwise 40.
+	/// </summary>
+	int capNT(int na){
+		if(na>20)return 20;
+		if(na>13)return 26;
+		return 40;
+	}
+
+	/// <summary>
+	/// Largest number in the combo's list. Non-numeric items count as 0, as in selectnumber.
+	/// </summary>
+	int listmax(ComboBox combo){
+		int max=0;
+		for(int a=0;a<combo.Items.Count;a++){
+			int imem=0;
+			try{imem=int.Parse(combo.Items[a].ToString());}catch{}
+			if(imem>max)max=imem;
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// Rewrites the hover text of both combos from the current NA/NT. When the other value's cap
+	/// is below the top of the list, the tip says that going past it lowers the other value.
+	/// Otherwise it just gives the maximum.
+	/// </summary>
+	public void updatecombotips(){
+		int na=par.getNA();
+		int nt=par.getNT();
+		int topNA=listmax(comboNA);
+		int topNT=listmax(comboNT);
+		int maxNA=Math.Min(capNA(nt),topNA);
+		int maxNT=Math.Min(capNT(na),topNT);
+		if(maxNA<topNA){
+			tooltip.SetToolTip(comboNA,"行内字数 "+na+" 字\n頁内行数 "+nt+" 行では "+maxNA+" 字まで（超えると頁内行数が減ります）");
+		}else{
+			tooltip.SetToolTip(comboNA,"行内字数 "+na+" 字（最大 "+maxNA+" 字）");
+		}
+		if(maxNT<topNT){
+			tooltip.SetToolTip(comboNT,"頁内行数 "+nt+" 行\n行内字数 "+na+" 字では "+maxNT+" 行まで（超えると行内字数が減ります）");
+		}else{
+			tooltip.SetToolTip(comboNT,"頁内行数 "+nt+" 行（最大 "+maxNT+" 行）");
+		}
+	}
+
 	public void prepcombohorizontal(){
 		comboNT.Items.Clear();
 		comboNA.Items.Clear();
@@ -149,6 +212,8 @@
 
 		selectnumber(comboNT,par.getNT());
 		selectnumber(comboNA,par.getNA());
+		// updatecombotips does not use textpanel, so it is safe during construction too.
+		updatecombotips();
 		// textpanel is null while the form is being built, so the scroll reset only happens after
 		// construction.
 		if(par.textpanel!=null){
@@ -169,6 +234,7 @@
 
 		selectnumber(comboNT,par.getNT());
 		selectnumber(comboNA,par.getNA());
+		updatecombotips();
 		if(par.menu_Mode_Design.Checked)return;//編集後 resize がページトップに戻るのを防ぐ
 		par.textpanel.hscr.setbase(0);
 
